When the rubro or article lookup on a purchase line fails with a database error, the typed code reverts to the earlier one and the error text is lost. Support needs a diagnostic record of each failed lookup, with its cause. What the user sees should stay the same.

Both checks test ocapa.SqlError.Length and, when it is above 0, put the saved code back: jtrcd_rubro for the rubro, jcod_articulo for the article. The error text is measured but never read, so it goes nowhere. To the person typing, the code simply bounces back, as though it were wrong, and whoever investigates has nothing that points to the database.

I want the error branch of each check to write a trace error through System.Diagnostics.Trace before it restores the cell. The order matters: once the saved code is written back, the code that was being looked up is gone from the grid. A message box would also expose the cause, but it would interrupt editing, and the article check probably runs while focus is leaving the cell, a poor moment for a dialog. Tracing leaves the screen behaviour alone. I write the type name in full because only these two places need it.

Take an article cell holding ART01, a saved code of ART00 and a SqlError of "Timeout expired" on row index 3. Today the cell becomes ART00 and nothing else remains. With the change the cell still becomes ART00, and the trace carries ART01, the company, row 3 and "Timeout expired". With an empty SqlError, the error branch is skipped as before and nothing is traced, so an entry always means a failed query and not an unknown code.

The values go in as format arguments, so braces inside a database message cannot break the formatting. The row number is the grid index, which starts at 0. Other parts of the form call both checks without arguments, and those calls are unaffected. A test with a trace listener should pin down one entry per failed lookup, containing the typed code rather than the restored one, and none when SqlError is empty. Where the entries end up depends on the listeners configured for the application, which still has to be checked.

@@ -55,7 +55,17 @@
                 // A non-empty SqlError means the lookup failed: only the code cell is restored,
                 // and the other cells keep their values.
                 if (ocapa.SqlError.Length > 0)
+                {
+                    // Traced before the restore, while the cell still holds the code that was
+                    // looked up.
+                    System.Diagnostics.Trace.TraceError(
+                        "u_ValidaRubroCompras: error al consultar el rubro '{0}' (company '{1}', fila {2}): {3}",
+                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_rubro"].Value,
+                        GlobalesVariables.company,
+                        dgvRegistros.CurrentRow.Index,
+                        ocapa.SqlError);
                     dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trcd_rubro"].Value = jtrcd_rubro;
+                }
                 else
                 {
                     if (oLstTrcompras.Count > 0)
@@ -245,7 +255,17 @@
                 var oLstTArticulo = ocapa.USP_TARTICULO_CONSULTA(string.Empty, dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_articulo"].Value.ToString(), string.Empty, string.Empty, string.Empty, 0, GlobalesVariables.company, null);
 
                 if (ocapa.SqlError.Length > 0)
+                {
+                    // Traced before the restore, while the cell still holds the code that was
+                    // looked up.
+                    System.Diagnostics.Trace.TraceError(
+                        "u_ValidaArticulo: error al consultar el articulo '{0}' (company '{1}', fila {2}): {3}",
+                        dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_articulo"].Value,
+                        GlobalesVariables.company,
+                        dgvRegistros.CurrentRow.Index,
+                        ocapa.SqlError);
                     dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["cod_articulo"].Value = jcod_articulo;
+                }
                 else
                 {
                     if (oLstTArticulo.Count > 0)
